The signature-type attribute can be built and decoded, but it offers no way to get it out of a signed message or put it into one. Whoever needs the type of a signature has to search the signer's signed attributes by object identifier and convert the value by hand, and whoever sets it must make sure no older value is left beside the new one. We want the attribute class to do both itself. A signer without the attribute must be told apart from one with several conflicting values, and setting the type twice must leave only the last.

The class already covers the value itself. A Guid goes through EncodeOctetBytes on the way in, a byte array can be wrapped by the public constructor, and the comment on the decoded flag says SignatureTypeId decodes RawData lazily. What it lacks is the link to a signed message. The identifier that tags the attribute is a constant without an access modifier, so it is private to the class, and code that wants to recognise the attribute among others has to know the same value from somewhere else.

The cause is mostly how the platform library hands attributes back. SignerInfo.SignedAttributes is a collection of CryptographicAttributeObject, each holding an Oid and a set of values. Unless a type is registered for the identifier, a value arrives as a general attribute object and not as a Pkcs9Type. A cast therefore probably fails, and each reader has to match the identifier and convert. That knowledge belongs next to the constant, whose comment already says that readers and writers must agree on it.

For reading I want a static method, FromSigner, that takes a SignerInfo and returns a Pkcs9Type or null. Making the constant public would be smaller, but it would leave the search, the conversion and the question of duplicates to every caller. Null is the right answer for a missing attribute, because a signer that never stated a type is an ordinary case, and Guid.Empty would blur it with an attribute that really carries sixteen zero bytes.

CopyFrom looks like the natural conversion, since it loads raw data and resets the flag. I prefer the byte-array constructor. It takes only the bytes, keeps the class's own identifier, and does not depend on the runtime type of the value the library returned, whereas the base CopyFrom insists on a PKCS#9 attribute object. The flag starts false on that path, so decoding happens when SignatureTypeId is read. A malformed value is thus found by FromSigner and fails at the first read of the id, which is worth stating in the flag's comment.

Several values need a decision. An attribute's values form a set, and the library also allows more than one attribute object in the list. Returning the first would make the answer depend on order. FromSigner therefore counts values across all matching attributes and throws CryptographicException at the second one. That exception type suits a message whose content is not acceptable. I do not make an exception for two equal values, since a signature type stated twice is already malformed for this purpose. An attribute with an empty set contributes nothing and ends up as null, the same as a missing one.

Writing has the mirror problem. CryptographicAttributeObjectCollection.Add, given an attribute whose identifier is already present, merges the new value into the existing entry and does not replace it. So a signer that is prepared twice carries two types, and after signing that is exactly the state FromSigner has to reject. AttachTo must therefore remove every matching entry before it adds the current object. It walks the collection from the last index down, so a removal does not shift entries that are still to be checked, and it avoids changing the collection inside a foreach.

Take the id 00112233-4455-6677-8899-aabbccddeeff. Encode passes the sixteen bytes of ToByteArray, beginning 33 22 11 00, to EncodeOctetBytes. Suppose a CmsSigner already holds a type A and a caller adds this one, B. Today the only route is SignedAttributes.Add, which leaves one entry with two values, A and B. With AttachTo the entry for A is removed first, and the collection ends with one entry holding only B. After signing, FromSigner on that signer returns an object whose SignatureTypeId is the id above.

As a second example, take a signer whose signed attributes hold only a signing time. A reader today has to loop over the collection and compare identifiers to learn that no type is present. FromSigner makes the same comparison through a small shared helper, finds no match, and returns null. The helper compares Oid.Value ordinally and leaves the friendly name alone, because that name depends on what the machine knows about the identifier. It also tolerates an attribute whose Oid is null.

The class can also be created without data, as the flag's comment mentions. Attaching such an object would sign an attribute with no content, which is not even a valid encoding. AttachTo therefore throws InvalidOperationException when RawData is null or has zero length, and it does so before touching the signer, so a failed call leaves any earlier type in place. I do not decode non-empty data at that point, because checking foreign bytes stays with SignatureTypeId as before.

I look only at signed attributes, on both sides. A signature type that is not covered by the signature says little about it, and reading from one collection while writing to the other would be a trap. Existing code that fills SignedAttributes directly probably keeps working with the new reader, as long as it adds this attribute once. Constructors, CopyFrom and the encoding keep their behaviour, so messages signed earlier are read from the same bytes.

Tests should pin the round trip: attach an id, sign, decode the message, and compare the id returned by FromSigner. They should also cover null for a signer without the attribute, the exception for two values in one attribute, the replacement of A by B with exactly one value left, and the refusal of an object without data with the signer's collection unchanged. One more case should build an attribute from bytes that are not an octet string and confirm that FromSigner returns an object while reading SignatureTypeId fails.

@@ -11,19 +11,21 @@
 	/// <summary>
 	/// Представляет атрибут PKCS#9 с типом подписи.
 	/// Данный объект используется библиотекой System.Security.Cryptography.
+	/// Метод FromSigner читает тип подписи из подписанных атрибутов, метод AttachTo записывает его.
 	/// </summary>
 	[HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
 	sealed class Pkcs9Type : Pkcs9AttributeObject
 	{
 		/// <summary>
 		/// This object identifier tags the signature-type attribute. Readers and writers must use
-		/// the same value.
+		/// the same value. FromSigner and AttachTo find the attribute of a signer by it.
 		/// </summary>
 		const string oid = "1.3.6.1.4.1.311.88.5.3";
 
 		/// <summary>
 		/// The flag is false after the empty or byte-array constructors and after CopyFrom, so
-		/// SignatureTypeId decodes RawData lazily.
+		/// SignatureTypeId decodes RawData lazily. FromSigner uses the byte-array constructor, so a
+		/// malformed value fails when the id is read, not when the attribute is found.
 		/// </summary>
 		bool decoded;
 		Guid signatureTypeId;
@@ -55,6 +57,33 @@
 		}
 
 		/// <summary>
+		/// Возвращает тип подписи из подписанных атрибутов подписанта.
+		/// </summary>
+		/// <param name="signerInfo">Сведения о подписанте.</param>
+		/// <returns>Атрибут с типом подписи или null, если такого атрибута нет.</returns>
+		public static Pkcs9Type FromSigner(SignerInfo signerInfo)
+		{
+			AsnEncodedData found = null;
+			foreach (CryptographicAttributeObject attribute in signerInfo.SignedAttributes)
+			{
+				if (IsSignatureType(attribute))
+				{
+					foreach (AsnEncodedData value in attribute.Values)
+					{
+						// A second value makes the type ambiguous, whichever attribute holds it.
+						if (found != null)
+						{
+							throw new CryptographicException("Подписант содержит несколько значений типа подписи.");
+						}
+						found = value;
+					}
+				}
+			}
+			// The library may return a general attribute object, so only its raw data is taken.
+			return (found == null) ? null : new Pkcs9Type(found.RawData);
+		}
+
+		/// <summary>
 		/// Получает идентификатор типа подписи.
 		/// </summary>
 		public Guid SignatureTypeId
@@ -82,6 +111,29 @@
 		}
 
 		/// <summary>
+		/// Записывает тип подписи в подписанные атрибуты, заменяя прежнее значение.
+		/// </summary>
+		/// <param name="signer">Подписант, которому задается тип подписи.</param>
+		public void AttachTo(CmsSigner signer)
+		{
+			// Checked first, so a failed call leaves the signer as it was.
+			if ((this.RawData == null) || (this.RawData.Length == 0))
+			{
+				throw new InvalidOperationException("Тип подписи не задан.");
+			}
+			CryptographicAttributeObjectCollection attributes = signer.SignedAttributes;
+			// Add merges values with the same identifier, so earlier ones are removed before it.
+			for (int i = attributes.Count - 1; i >= 0; i--)
+			{
+				if (IsSignatureType(attributes[i]))
+				{
+					attributes.Remove(attributes[i]);
+				}
+			}
+			attributes.Add(this);
+		}
+
+		/// <summary>
 		/// Декодирует идентификатор типа подписи.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -102,5 +154,14 @@
 			// decoding round-trip.
 			return CalleFen.BackOffice.Interop.NativeMethods.EncodeOctetBytes(signatureTypeId.ToByteArray());
 		}
+
+		/// <summary>
+		/// Проверяет, что атрибут подписанта содержит тип подписи.
+		/// </summary>
+		private static bool IsSignatureType(CryptographicAttributeObject attribute)
+		{
+			// The friendly name of an Oid depends on the machine, so only its value is compared.
+			return (attribute.Oid != null) && string.Equals(attribute.Oid.Value, oid, StringComparison.Ordinal);
+		}
 	}
 }
